When a GOG sign-in does not finish, the pasted link says why, for example that access was denied, but it still goes to GOG as if it were a code. The user then sees only "A GOG recusou o código de acesso." The same happens when someone pastes the login link, or any other link, before finishing sign-in. The user should be told what actually went wrong, without a pointless token request.

Today `CompleteConnectAsync` trims the input and looks for `code=` after the start, a `?`, `&` or `#`. If that is missing, it treats the whole input as a bare code. That is right for a pasted code. It is wrong for a pasted link that has no code. Such a link is either the redirect page reporting a failure through an `error` parameter, or some other page entirely. In both cases the full link is escaped and sent to the token endpoint as `code`. The endpoint can only refuse it, so the user gets the generic refusal message and a raw HTTP body. The real reason never appears, or for a wrong link, the hint to paste the final page instead.

I want to handle the no-match case before any network call. If the input has an `error=` parameter, I read it with a regex written like `CodeRegex`. I prefer `error_description` when it is present, because it is readable text. I unescape it and turn `+` into spaces, since form-encoded query values use `+` for spaces. The result is a failed `ProviderActionResult` whose detail is that reason, built the same way as the existing refusal result with the detail passed positionally. If there is no error but the input contains `://`, it is clearly a link and not a code. That gets its own failure message asking for the final page's link. Everything else falls through to the current path, so bare codes and links that carry `code=` behave exactly as before.

I considered simply refusing any input that contains `://` and has no code. But then the error that GOG puts on the redirect page would be thrown away, and it is the most useful thing the user has. I also considered looking for `error` even when a code is present. A link with a code is a successful sign-in, so the code keeps priority.

On edge cases: the error regex needs `error=` right after a start, `?`, `&` or `#`. So it does not fire inside `error_description=`, which is matched by a separate regex with the same anchors. A login link such as `...&response_type=code&layout=client2` does not match `CodeRegex`, because `code` there follows `=` and is not followed by `=`. That link now gets the new link message instead of a token request. A bare code never contains `://` or `error=` in practice, so it is unaffected. Tests should pin three cases. A redirect link with `error=access_denied` must fail with detail "access_denied". One that also has `error_description=User+cancelled` must yield "User cancelled". A link without code or error must fail without calling the endpoint.

For example, a pasted `...on_login_success?origin=client&error=access_denied` today sends the whole link as a code and returns "A GOG recusou o código de acesso." with the endpoint's HTTP answer. With the new lines it returns "A GOG não concluiu a entrada na conta." with detail "access_denied". A pasted `abc123` still becomes `code=abc123` as today.

@@ -33,6 +33,22 @@
         // A pasted redirect link carries the code in its query; a bare code is used as it is.
         var input = authorizationCode.Trim();
         var match = CodeRegex().Match(input);
+        if (!match.Success)
+        {
+            // A link that ends on the redirect page without a code is GOG reporting why the sign-in
+            // stopped; any other link is not the final page, and neither is worth sending as a code.
+            var failure = ErrorRegex().Match(input);
+            if (failure.Success)
+            {
+                var description = ErrorDescriptionRegex().Match(input);
+                var reason = Uri.UnescapeDataString((description.Success ? description : failure).Groups[1].Value).Replace('+', ' ');
+                return new ProviderActionResult(false, "A GOG não concluiu a entrada na conta.", reason, ProviderId: ProviderId);
+            }
+
+            if (input.Contains("://", StringComparison.Ordinal))
+                return new ProviderActionResult(false, "O link colado não traz o código de acesso; copie o link da página final, depois de entrar na GOG.", ProviderId: ProviderId);
+        }
+
         var code = match.Success ? Uri.UnescapeDataString(match.Groups[1].Value) : input;
         if (code.Length == 0)
             return new ProviderActionResult(false, "Informe o código de acesso da GOG.", ProviderId: ProviderId);
@@ -82,4 +98,10 @@
 
     [GeneratedRegex(@"(?:^|[?&#])code=([^&#\s]+)")]
     private static partial Regex CodeRegex();
+
+    [GeneratedRegex(@"(?:^|[?&#])error=([^&#\s]+)")]
+    private static partial Regex ErrorRegex();
+
+    [GeneratedRegex(@"(?:^|[?&#])error_description=([^&#\s]+)")]
+    private static partial Regex ErrorDescriptionRegex();
 }
